Sounds already belong to a category (ambient, FX or music) with its own volume, but the sound manager gives no way to stop, pause, resume or fade only one of them. Changing a category volume also fades every registered sound back in, so music that has been faded out returns when only the FX level moves.

Callers should be able to stop, pause, resume, fade out and fade in a single category. Changing the FX, music or ambient volume should touch only sounds of that category. The global volume and the existing operations on all sounds should behave as they do now.

Each of the three category setters has the same shape: it returns early if the value is unchanged, stores the new level, and then calls FadeInAllSounds. That last call is wider than the event that causes it. A new FX level only changes the target volume of FX sounds, yet music and ambient sounds are told to fade in as well. The header comment describes exactly that, saying that any volume property re-fades every registered sound.

Most of the time the extra fades are invisible, because a sound already at its target fades to where it stands. They become audible when a sound is deliberately away from its target. A fade-in sends a controller to the global volume times its category multiplier over one second, whatever state it was in before. So a sound that something has faded out is pulled back up by a setting that has nothing to do with it.

Take a global volume of 0.5, a music volume of 0.8 and an FX volume of 1, with the music source faded out to 0. Assigning 0 to FXVolume today calls FadeInAllSounds, so the FX sources head for 0 and the music source heads for 0.5 times 0.8, which is 0.4. With the narrower call, the FX sources still head for 0 and the music source stays at 0. Assigning 0 to FXVolume a second time returns early in both cases, because that check is not touched.

The same missing notion of a category shows up on the calling side. A cutscene or a modal that wants to hold the music while effects keep playing has no operation for it. A caller could loop over the controllers it knows about, but the registry is the one place that knows them all, so the selection belongs here. Giving callers category forms of stop, pause, resume, fade out and fade in also gives the setters precisely the call they need, which is why I treat the two as one piece of work.

I considered adding an optional category argument to the existing methods. It would keep the number of names down, but it changes their signatures, and any code that passes one of them as a parameterless delegate would stop compiling. It would also make names containing AllSounds read wrongly once a category is supplied. Separate methods called StopSounds, PauseSounds, ResumeSounds, FadeOutSounds and FadeInSounds, each taking a SoundTypes value, leave present callers alone and say what they do.

All five need the same selection, so I put it in one private helper, GetSoundsOfType. It walks the registered controllers, passes over those that compare equal to null, and keeps those whose SoundType matches. The null test has to come first, since an entry can be a destroyed Unity object and I do not want to read its category. With the filter in one place, the five operations shrink to a loop and a call, and none of them can forget the check.

The helper returns a fresh list rather than a lazy sequence. Stopping a sound may well lead to a completion event and from there to another sound being registered; I have not confirmed that path, but a dictionary that changes during enumeration throws. A small list costs one allocation per call, and these calls come from settings and scene transitions rather than from every frame, so I accept that. A sound registered halfway through such a call is simply not part of it, which is a sensible reading of the request.

Resuming needs more thought than the others. The existing loop plays any source whose time is not zero, so that sounds which never started are not begun. I keep that rule in the category form and add a check that the source is not already playing. During a category pause the rest of the game keeps running, so a new FX sound can easily start before the resume arrives, and calling Play on a playing source starts it again from the beginning. A paused source reports isPlaying as false, so it still passes.

For example, suppose one FX source is paused at 1.2 seconds, another has started since and stands at 0.3 seconds, and a third has never played. ResumeSounds with FX continues the first from 1.2, leaves the second running, and ignores the third because its time is 0. I leave ResumeAllSounds as it is, even though the same situation could arise there, because its callers should keep the behaviour they have and nothing in this request asks for a change to it.

On compatibility, SettingsMenu assigns 0 and 1 to the category volumes, and those assignments still fade the matching sounds to their new level. What it loses is the side effect on other categories, and that is the purpose of the work. GlobalVolume keeps calling FadeInAllSounds, because the global level multiplies into every category. Each controller's multiplier is probably chosen from the same SoundType that the helper compares, so the sounds selected should be exactly those whose target has moved; I want to check that mapping for all three values.

The header comment has to follow. Its closing sentence about any volume property would become false, so it should separate the global level, which reaches every sound, from a category level, which reaches only its own. It is also a fair place to say that stop, pause, resume and fade exist in a form limited to one category, since that comment is where a reader learns how controllers are reached.

A test should register one controller of each type, fade everything out, change FXVolume and confirm that only the FX source leaves zero, then change GlobalVolume and confirm that all three move. It should also pause and stop one category and check that the other two keep playing, and cover resume with a paused, a running and a never-started source. A last case is a category with no sounds, or with only a destroyed controller, where every new call should do nothing and throw nothing.

@@ -4,8 +4,9 @@
  * loads four stored volume levels and makes sure a scene object named SoundListener carries an
  * AudioListener. Controllers take IDs from NextId and register themselves. After that they are
  * reached only through the static methods, which walk the dictionary and skip entries Unity
- * reports as destroyed. Changing any volume property re-fades every registered sound to its new
- * level.
+ * reports as destroyed. Stop, pause, resume and fade also come in a form limited to one category.
+ * Changing the global volume re-fades every registered sound to its new level; changing a category
+ * volume re-fades only the sounds of that category.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -143,7 +144,7 @@
                 return;
 
             ins._fxVolume = value;
-            FadeInAllSounds();
+            FadeInSounds(SoundTypes.FX);
         }
         get
         {
@@ -160,7 +161,7 @@
                 return;
 
             ins._musicVolume = value;
-            FadeInAllSounds();
+            FadeInSounds(SoundTypes.MUSIC);
         }
         get
         {
@@ -177,7 +178,7 @@
                 return;
 
             ins._ambientVolume = value;
-            FadeInAllSounds();
+            FadeInSounds(SoundTypes.AMBIENT);
         }
         get
         {
@@ -282,6 +283,44 @@
         }
     }
 
+    /// <summary>
+    /// Stops only the sounds of the given category.
+    /// </summary>
+    public static void StopSounds(SoundTypes type)
+    {
+        foreach (SoundSourceController sound in GetSoundsOfType(type))
+        {
+            sound.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Pauses only the sounds of the given category.
+    /// </summary>
+    public static void PauseSounds(SoundTypes type)
+    {
+        foreach (SoundSourceController sound in GetSoundsOfType(type))
+        {
+            sound.Source.Pause();
+        }
+    }
+
+    /// <summary>
+    /// Resumes only the paused sounds of the given category.
+    /// </summary>
+    public static void ResumeSounds(SoundTypes type)
+    {
+        foreach (SoundSourceController sound in GetSoundsOfType(type))
+        {
+            // The game keeps running while one category is paused, so a sound may have started in
+            // the meantime; playing it again would restart it from the beginning.
+            if (sound.Source.time != 0 && !sound.Source.isPlaying)
+            {
+                sound.Source.Play();
+            }
+        }
+    }
+
     public static void MatchTimeScale(bool start)
     {
         foreach (SoundSourceController sound in ins._activeSounds.Values)
@@ -317,6 +356,46 @@
                 snd.FadeIn();
             }
         }
+    }
+
+    /// <summary>
+    /// Fades out only the sounds of the given category.
+    /// </summary>
+    public static void FadeOutSounds(SoundTypes type)
+    {
+        foreach (SoundSourceController snd in GetSoundsOfType(type))
+        {
+            snd.FadeOut();
+        }
+    }
+
+    /// <summary>
+    /// Fades only the sounds of the given category to their current volume level.
+    /// </summary>
+    public static void FadeInSounds(SoundTypes type)
+    {
+        foreach (SoundSourceController snd in GetSoundsOfType(type))
+        {
+            snd.FadeIn();
+        }
+    }
+
+    /// <summary>
+    /// Collects the registered sounds of one category, leaving out destroyed controllers.
+    /// </summary>
+    private static List<SoundSourceController> GetSoundsOfType(SoundTypes type)
+    {
+        // A separate list lets callers act on the sounds even if that registers new ones.
+        List<SoundSourceController> matches = new List<SoundSourceController>();
+        foreach (SoundSourceController src in ins._activeSounds.Values)
+        {
+            if (src != null && src.SoundType == type)
+            {
+                matches.Add(src);
+            }
+        }
+
+        return matches;
     }
     
     /// <summary>
